Every 500 ms the logo screen's update loop recomputes nine deviation error tags: density, water valve, cement valve, mix tank and five chemicals. When a deviation is above 10 %, it first writes the uncapped value to the tag. It then reads the tag back and writes 10. Anything watching these tags, such as the logger, alarms or bound displays, can briefly see an out-of-range value and two changes per tick. The abs-and-cap rule is also copied out nine times with a bare 10.

Each tag should be written once per tick with its final capped value. The limit should be defined in one place. The results must stay the same: the absolute deviation capped at 10, and 0 when the target is 0.

Each tick, TimerEvent runs the same calculation for nine pairs of tags. When the target is non-zero it computes the signed deviation as a percent of the target and stores it in the local float deviationPercent. It takes Math.Abs of that value and writes the result straight into the error tag. It then reads the same tag back with `Value > 10`, and if the read-back value is above 10 it writes 10 over it. When the target is zero, the else branch writes 0. The density block even says so in a comment: the uncapped value is written first and then overwritten, so a tag above 10 is written twice in the same tick.

That double write is the weakness I want gone. These are runtime tags, not plain fields. The loop runs next to a data logger that the same screen starts on its first opening and an alarm server whose normal alarms it clears then, and the error tags very probably drive bars or colour dynamics on other screens. A tag that goes to 15 and then to 10 within one tick produces two value changes. For a short moment it also holds a number the rest of the program is told never exceeds 10. Whether a subscriber notices depends on how tag changes are dispatched, which I still have to check. Still, there is no reason to expose a value that is known to be wrong at the moment it is written.

The read-back is a second, smaller problem. Whether to cap is decided by reading the tag, not by looking at the number that was just computed. That only works if the tag returns exactly what was written, immediately. If a tag rounds, converts or applies its write later, the comparison is made against something other than deviationPercent. The decision should rest on the local value, which is what the code means anyway.

The third problem is repetition. The abs, write, compare and overwrite sequence is spelled out nine times, with the literal 10 appearing eighteen times. Changing the limit, or adding a tenth monitored quantity, means touching every copy and hoping they all stay the same.

My approach is a small private static helper next to ServiceCalculator. It takes the signed percent, takes its absolute value, and returns either that value or the limit, whichever applies. The limit becomes a private const float of 10 beside the helper. In each of the nine blocks, the abs line, the blank line, the uncapped write and the three-line cap collapse into a single assignment of the helper's result to the error tag. The line that computes the signed deviationPercent stays where it is, unchanged.

I considered one alternative that the code invites: move the whole per-pair block into a helper that takes the measured and target tag values and also handles the zero target. That would shrink TimerEvent even more. The catch is that the division currently happens in whatever arithmetic the tag Value type provides, and only the result is converted to float on assignment. Passing the raw values into float parameters would move the division into float before it happens. That could subtly change results if some tags are not already floating point. Keeping the existing expression and handing only its float result to the helper avoids that question. The zero-target else branches stay exactly as they are.

A second option is inline Math.Min(Math.Abs(...), 10) at each site. It would fix the double write, but it leaves nine copies of the rule and nine copies of the literal. I also prefer an explicit comparison in the helper because it mirrors the current `> 10` test exactly. A value of exactly 10 is not above the limit and is returned unchanged, just as today.

Some example values. With a measured density of 11.5 against a target of 10, deviationPercent is (1.5 / 10) * 100 = 15. Today the tag receives 15, the read-back sees 15 > 10, and the tag is then set to 10. That is two writes, and the first one is out of range. With the new code the helper returns 10 and the tag receives a single write of 10. With a measured density of 9.8, deviationPercent is -2. Today the tag gets 2 and the comparison does nothing. After the change it gets 2 in one write. The stored final value is the same in both cases, and only the intermediate write disappears.

Edge cases behave as before. An exact deviation of 10 or -10 gives 10 in both versions. A zero target still goes through the untouched else branch and writes 0 without dividing. If deviationPercent were ever NaN, perhaps from a NaN measurement, today Math.Abs keeps it NaN, it is written, and `NaN > 10` is false, so NaN stays. In the helper the same comparison is false for NaN, so NaN is returned and written. Infinity cannot come from a zero divisor because the target is checked first. The deviationPercent local stays declared and in use, and the order in which the nine tags are updated does not change.

Some comments describe the old behaviour and must follow. The density block's inner comment about the uncapped value being written and then overwritten becomes false. I am replacing it with a note that the value is capped before it is written, so each tag is written once per tick. The density comment at the top still gives the correct example. I am rewording it slightly to name the limit as the shared constant, with its value of 10 still stated. The water valve comment, which says the result is capped at 10, and the chemical comment, which speaks of the same rule, stay true as written.

Nothing outside TimerEvent changes. The opening logic, the timers, the mouse handlers that show Main_Screen, and ServiceCalculator's countdown are untouched. The screen is still shown through Globals.Logo_Screen.Show() in the runtime tests, and that path does not depend on any of this. No tag name changes and no stored format changes. The error tags receive the same final numbers as before, only without the transient value.

A test should pin down the helper on its own first: 15 gives 10, -2 gives 2, 10 and -10 give 10, -10.5 gives 10, 0 gives 0, and NaN stays NaN. At the screen level, a test should set RT_MeasuredDensity to 11.5 and RT_TargetDensity to 10, let one tick run, and check that Global_MeasuredDensityError reports exactly one value change, to 10, and never shows 15. A second test should set a chemical target to 0 and check that its error tag is 0. That guards the untouched else branch against an accidental change.

The result is a shorter TimerEvent where each block reads as compute, then store capped, with the cap rule defined once next to the countdown helper. Adding another monitored pair later means writing one deviation line and one capped assignment, not seven lines that must match the other nine exactly.

@@ -540,21 +540,16 @@
             timer.Enabled = false;
             float deviationPercent;
    
-            // The error is the absolute deviation from target as a percent, capped at 10. For
-            // example, measured 11.5 against target 10 gives (1.5 / 10) * 100 = 15, which is then
-            // capped to 10. Measured 9.8 gives -2, stored as 2. A zero target skips the division
-            // and stores 0.
+            // The error is the absolute deviation from target as a percent, capped at
+            // MaxDeviationPercent (10). For example, measured 11.5 against target 10 gives
+            // (1.5 / 10) * 100 = 15, which is stored as 10. Measured 9.8 gives -2, stored as 2. A
+            // zero target skips the division and stores 0.
             if(Globals.Tags.RT_TargetDensity.Value != 0)
             {
                 deviationPercent = ((Globals.Tags.RT_MeasuredDensity.Value - Globals.Tags.RT_TargetDensity.Value) / Globals.Tags.RT_TargetDensity.Value ) * 100;
-                deviationPercent=Math.Abs(deviationPercent);                                
-                
-                Globals.Tags.Global_MeasuredDensityError.Value= deviationPercent;
-                // The uncapped value is written first and then overwritten, so a tag above 10 is
-                // written twice in the same tick.
-                if(Globals.Tags.Global_MeasuredDensityError.Value > 10){
-                    Globals.Tags.Global_MeasuredDensityError.Value = 10;
-                }
+                // The value is capped before it is written, so each error tag is written once per
+                // tick and never holds an uncapped value, even briefly.
+                Globals.Tags.Global_MeasuredDensityError.Value = CappedDeviationPercent(deviationPercent);
             }
             else
             {
@@ -566,12 +561,7 @@
             if(Globals.Tags.RT_TargetWaterValvePosition.Value != 0)
             {
                 deviationPercent = ((Globals.Tags.RT_WaterValvePosition.Value - Globals.Tags.RT_TargetWaterValvePosition.Value) / Globals.Tags.RT_TargetWaterValvePosition.Value ) * 100;
-                deviationPercent=Math.Abs(deviationPercent);                                
-                
-                Globals.Tags.Global_WaterValveError.Value= deviationPercent;
-                if(Globals.Tags.Global_WaterValveError.Value > 10){
-                    Globals.Tags.Global_WaterValveError.Value = 10;
-                }
+                Globals.Tags.Global_WaterValveError.Value = CappedDeviationPercent(deviationPercent);
             }
             else
             {
@@ -582,12 +572,7 @@
             if(Globals.Tags.RT_TargetCementValvePosition.Value != 0)
             {
                 deviationPercent = ((Globals.Tags.RT_CementValvePosition.Value - Globals.Tags.RT_TargetCementValvePosition.Value) / Globals.Tags.RT_TargetCementValvePosition.Value ) * 100;
-                deviationPercent=Math.Abs(deviationPercent);                                
-                
-                Globals.Tags.Global_CementValveError.Value= deviationPercent;
-                if(Globals.Tags.Global_CementValveError.Value > 10){
-                    Globals.Tags.Global_CementValveError.Value = 10;
-                }
+                Globals.Tags.Global_CementValveError.Value = CappedDeviationPercent(deviationPercent);
             }
             else
             {
@@ -598,12 +583,7 @@
             if(Globals.Tags.RT_TargetMixTankLevel.Value != 0)
             {
                 deviationPercent = ((Globals.Tags.RT_MixTankLevel.Value - Globals.Tags.RT_TargetMixTankLevel.Value) / Globals.Tags.RT_TargetMixTankLevel.Value ) * 100;
-                deviationPercent=Math.Abs(deviationPercent);                                
-                
-                Globals.Tags.Global_MixTankError.Value= deviationPercent;
-                if(Globals.Tags.Global_MixTankError.Value > 10){
-                    Globals.Tags.Global_MixTankError.Value = 10;
-                }
+                Globals.Tags.Global_MixTankError.Value = CappedDeviationPercent(deviationPercent);
             }
             else
             {
@@ -616,12 +596,7 @@
             if(Globals.Tags.RT_Chem1TargetPPT.Value != 0 )
             {
                 deviationPercent = ((Globals.Tags.RT_Chem1PPT.Value - Globals.Tags.RT_Chem1TargetPPT.Value) / Globals.Tags.RT_Chem1TargetPPT.Value ) * 100;
-                deviationPercent=Math.Abs(deviationPercent);                                
-                
-                Globals.Tags.Global_Chemical1Error.Value= deviationPercent;
-                if(Globals.Tags.Global_Chemical1Error.Value > 10){
-                    Globals.Tags.Global_Chemical1Error.Value = 10;
-                }
+                Globals.Tags.Global_Chemical1Error.Value = CappedDeviationPercent(deviationPercent);
             }
             else
             {
@@ -631,12 +606,7 @@
             if(Globals.Tags.RT_Chem2TargetPPT.Value != 0 )
             {
                 deviationPercent = ((Globals.Tags.RT_Chem2PPT.Value - Globals.Tags.RT_Chem2TargetPPT.Value) / Globals.Tags.RT_Chem2TargetPPT.Value ) * 100;
-                deviationPercent=Math.Abs(deviationPercent);                                
-                
-                Globals.Tags.Global_Chemical2Error.Value= deviationPercent;
-                if(Globals.Tags.Global_Chemical2Error.Value > 10){
-                    Globals.Tags.Global_Chemical2Error.Value = 10;
-                }
+                Globals.Tags.Global_Chemical2Error.Value = CappedDeviationPercent(deviationPercent);
             }            
             else
             {
@@ -646,12 +616,7 @@
             if(Globals.Tags.RT_Chem3TargetPPT.Value != 0 )
             {
                 deviationPercent = ((Globals.Tags.RT_Chem3PPT.Value - Globals.Tags.RT_Chem3TargetPPT.Value) / Globals.Tags.RT_Chem3TargetPPT.Value ) * 100;
-                deviationPercent=Math.Abs(deviationPercent);                                
-                
-                Globals.Tags.Global_Chemical3Error.Value= deviationPercent;
-                if(Globals.Tags.Global_Chemical3Error.Value > 10){
-                    Globals.Tags.Global_Chemical3Error.Value = 10;
-                }
+                Globals.Tags.Global_Chemical3Error.Value = CappedDeviationPercent(deviationPercent);
             }
             
             else
@@ -662,12 +627,7 @@
             if(Globals.Tags.RT_Chem4TargetPPT.Value != 0 )
             {
                 deviationPercent = ((Globals.Tags.RT_Chem4PPT.Value - Globals.Tags.RT_Chem4TargetPPT.Value) / Globals.Tags.RT_Chem4TargetPPT.Value ) * 100;
-                deviationPercent=Math.Abs(deviationPercent);                                
-                
-                Globals.Tags.Global_Chemical4Error.Value= deviationPercent;
-                if(Globals.Tags.Global_Chemical4Error.Value > 10){
-                    Globals.Tags.Global_Chemical4Error.Value = 10;
-                }
+                Globals.Tags.Global_Chemical4Error.Value = CappedDeviationPercent(deviationPercent);
             }
             else
             {
@@ -677,12 +637,7 @@
             if(Globals.Tags.RT_Chem5TargetPPT.Value != 0 )
             {
                 deviationPercent = ((Globals.Tags.RT_Chem5PPT.Value - Globals.Tags.RT_Chem5TargetPPT.Value) / Globals.Tags.RT_Chem5TargetPPT.Value ) * 100;
-                deviationPercent=Math.Abs(deviationPercent);                                
-                
-                Globals.Tags.Global_Chemical5Error.Value= deviationPercent;
-                if(Globals.Tags.Global_Chemical5Error.Value > 10){
-                    Globals.Tags.Global_Chemical5Error.Value = 10;
-                }
+                Globals.Tags.Global_Chemical5Error.Value = CappedDeviationPercent(deviationPercent);
             }
             else
             {
@@ -711,6 +666,26 @@
         }
         
         /// <summary>
+        /// Upper limit, in percent, for every deviation error tag written by TimerEvent.
+        /// </summary>
+        private const float MaxDeviationPercent = 10;
+        
+        /// <summary>
+        /// Turns a signed percent deviation into the value stored in an error tag: its absolute
+        /// value, capped at MaxDeviationPercent. For example 15 gives 10, -2 gives 2 and exactly
+        /// 10 stays 10. The cap is applied before the tag is written, so the tag gets one write.
+        /// </summary>
+        private static float CappedDeviationPercent(float deviationPercent)
+        {
+            float absoluteDeviation = Math.Abs(deviationPercent);
+            if(absoluteDeviation > MaxDeviationPercent)
+            {
+                return MaxDeviationPercent;
+            }
+            return absoluteDeviation;
+        }
+        
+        /// <summary>
         /// Instance fields, yet they are assigned only in the first Opened event of the process
         /// because firstTime is static. Any later instance of this screen leaves both fields null.
         /// </summary>
